A skeleton block cannot read back its own output. `Write` puts the `//骨格キー` comment directly in front of the X word, with no space, and `Read` then ignores that X without any error, while it still picks up the SKT value. Words that run together, as in `X100.SKT3`, fail as well: X becomes 0 and SKT is not read. The remaining piece length is taken from X, so a lost value gives a wrong length. `Read` should accept both forms. Lines it already reads correctly must give the same values, and the written text must not change.

`Write` appends the comment `//骨格キー` and then appends `X{0} SKT{1}` straight after it, so there is no space between the comment and the X word. `Read` splits the buffer on spaces only and takes each piece as one token. The first piece of a written line is therefore the comment and the X word together. That piece starts with a slash, so it does not match the X prefix and is skipped. The two methods of the same class disagree about where the X word begins.

Take a block with X at 12.5 and Skt at 3, and assume that the unit conversion leaves X as it is. The written line is `//骨格キーX12.5 SKT3`. The present split gives `//骨格キーX12.5` and `SKT3`, so Skt becomes 3 and X keeps whatever value it had before the call. With the new splitting, the comment is taken off the first piece, the words are `X12.5` and `SKT3`, and X becomes 12.5. The failure matters because nothing signals it: one value is right and the other is stale. I also know that the conversion code in the program multiplies `skel.X` by a unit factor to set the remaining piece length, so a stale X ends up as a wrong length there.

The second gap has the same cause, which is that a space is the only word boundary `Read` knows. For `X100.SKT3` the split returns a single token with the X prefix, and its value text is `100.SKT3`. That is not a number, and a value that cannot be parsed stores 0, so X becomes 0 and Skt is not touched. Numeric control programs are often written without spaces between words, so I want this form to work too. With the new splitting the line gives `X100.` and `SKT3`, which means X is 100 and Skt is 3.

The obvious alternative is to put a space after the comment in `Write`. I reject it for two reasons. It changes the text of the files this class produces, and other readers may depend on that text. It also does nothing for files that have already been written. The output is a stored format, so the reader has to adapt to it. `Write` changes only in that it takes the comment from a shared constant, `SkelHeader`, which holds the same characters. With one definition, the writer and the reader cannot drift apart on that text.

Another option is to search the whole line for the first X and the first SKT, wherever they stand. That is shorter but too greedy, because it would pick an X out of text such as `M20X50`, which `Read` ignores today. I keep the rule that a piece counts only if it starts with one of the two prefixes once the comment is gone. `M20X50` therefore stays one word that matches neither prefix. The cost is that an X joined to some other leading word is still not read, which is also the case today.

Inside a piece that does start with a prefix, I need a rule for where the next word begins. Cutting at every X or SKT would change how malformed text behaves. `SKTEXT` sets Skt to 0 today and leaves X alone, but a cut before its X would give a word `XT` and set X to 0 as well. So a new word begins only where the prefix directly follows a digit or a decimal point, that is, where a number can have ended. `SKTEXT` is then not cut, and neither is `XSKT5`, so both are handled as they are now.

The same rule keeps exponents intact. `X1E3` contains no second prefix, so it reaches the parsing code whole, and `X1E3SKT4` is cut only before `SKT4`. When one joined piece repeats a prefix, as in `X5X6`, it becomes two words and the later one decides the value, just as it does when the two are separated by a space. Today that piece cannot be parsed as a number and stores 0.

I put the splitting into a private helper, `SplitWords`, and leave the code that recognises the prefixes and parses the values alone. That code already handles a bare prefix and an unparsable value, and it only needs to be given proper words. The loop in `Read` runs over the helper's list instead of the raw split. `ReadBase` still receives the full, unmodified buffer before any of this, so whatever it takes from the line is unaffected. The comparisons are ordinal, because both the prefixes and the comment are fixed text that should not depend on the culture.

Two things stay outside this work. `Write` converts X through `FncHelper.ToUnit`, and `Read` does not undo that conversion. X after reading is in the unit of the file, which fits a caller that applies its own factor. The culture used for numbers also stays as it is, since making only the reader strict could break lines that the writer produces under the same settings.

A test should write a block with a non-zero X and Skt, read the text into a fresh block and compare both values, using a unit for which the conversion does not alter X. It should also pin `X100.SKT3` and the reversed `SKT3X100.`, and check that `X12.5 SKT3` still gives 12.5 and 3. For the limits of the rule, `M20X50` must leave both values untouched, and `SKTEXT` must set Skt to 0 without touching X. A final check on the exact written text, with the comment directly before the X, would guard the stored format.

@@ -1,16 +1,21 @@
 /*
  * Reads and writes one line holding a double X and an integer SKT. Read passes the line to
- * PartBlockBase.ReadBase, then scans the space-separated tokens for an X or SKT prefix. Write
+ * PartBlockBase.ReadBase, then splits it into words and scans them for an X or SKT prefix. The
+ * words may be run together, and the first may directly follow the header that Write emits. Write
  * emits a fixed header followed by X converted through FncHelper.ToUnit and SKT as a plain
  * integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jalvavel.Fnc.PartBlock
 {
     public class SkelBlock : PartBlockBase, IPartBlock
     {
+        // Write puts this comment directly in front of the X word, with no space between them.
+        const string SkelHeader = "//骨格キー";
+
         double x;
 
         public double X
@@ -48,13 +53,12 @@
 
         public void Read(string buffer, bool fraction)
         {
-            string[] wList;
             base.ReadBase(buffer, fraction);
 
-            wList = buffer.Split(" ".ToCharArray());
-            for (int i = 0; i < wList.Length; i++)
+            List<string> words = SplitWords(buffer);
+            for (int i = 0; i < words.Count; i++)
             {
-                string stw = wList[i];
+                string stw = words[i];
                 // The X and SKT prefixes begin with different letters, so the order of the
                 // branches does not matter. A token needs at least one character after its prefix,
                 // and a value that cannot be parsed stores 0, so "SKTab" sets skt to 0.
@@ -77,7 +81,7 @@
 
         public void Write(StringBuilder sb, FncUnit unit)
         {
-            sb.Append(String.Format("//骨格キー"));
+            sb.Append(SkelHeader);
             // Only X goes through the unit conversion, while Skt is written as stored.
             sb.Append(String.Format("X{0} SKT{1}", FncHelper.ToUnit(X, unit), Skt));
             sb.Append(Environment.NewLine);
@@ -87,5 +91,45 @@
         {
             return new SkelBlock(this);
         }
+
+        // Splits a line at its spaces, takes the header off, and separates X and SKT words that
+        // are run together, so "X100.SKT3" gives "X100." and "SKT3".
+        private static List<string> SplitWords(string buffer)
+        {
+            List<string> words = new List<string>();
+            string[] wList = buffer.Split(" ".ToCharArray());
+            for (int i = 0; i < wList.Length; i++)
+            {
+                string token = wList[i];
+                if (token.StartsWith(SkelHeader, StringComparison.Ordinal))
+                {
+                    token = token.Substring(SkelHeader.Length);
+                }
+
+                int start = 0;
+                // Other tokens stay whole, so the X in "M20X50" is not taken for an X word.
+                if (IsPrefixAt(token, 0))
+                {
+                    for (int pos = 1; pos < token.Length; pos++)
+                    {
+                        // A new word can only begin where a number may have ended.
+                        char prev = token[pos - 1];
+                        if ((char.IsDigit(prev) || prev == '.') && IsPrefixAt(token, pos))
+                        {
+                            words.Add(token.Substring(start, pos - start));
+                            start = pos;
+                        }
+                    }
+                }
+                words.Add(token.Substring(start));
+            }
+            return words;
+        }
+
+        private static bool IsPrefixAt(string token, int pos)
+        {
+            return String.CompareOrdinal(token, pos, "X", 0, 1) == 0
+                || String.CompareOrdinal(token, pos, "SKT", 0, 3) == 0;
+        }
     }
 }
